When goods come back, customers usually quote their own order number and the date of that order, not our document number. The row that shows a sales delivery note offers only the document date, our document number and the customer, so two notes for the same customer are hard to tell apart by what the customer says. A note that carries such a customer reference should show it on an extra line, with its date if one is known. Notes without a reference must look exactly as they do today, in the same space.

The visualizer currently fills three labels. LoadLabelText joins customer code and customer name into the description, passes the document date through FormattingHelper.BuildDate and writes the document number. Nothing in it holds or shows what the customer calls the order. Someone handling a return who is told "our order PO-4711" has to translate that into our number somewhere else before picking a row.

The value belongs on the visualizer as data, not as a display switch. I know that SelectSalesDeliveryNoteScreen hands the row renderer only the type, typeof(SalesDeliveryNoteVisualizer), so the screen has no instance at that point on which to set an option. The renderer probably creates the visualizer itself and fills its properties for each row. Two further plain properties, CustomerReference and CustomerReferenceDate, fit that pattern. Whether the row data already carries matching values still has to be checked; until something supplies them, nothing appears.

The cheapest route would be to append the reference to the description. I reject it because that text already holds a code and a name of arbitrary length in a control 170 pixels wide, and a reference at the end would be the first thing to be cut off. Putting it in front would change the line people already read. A separate label below the existing content leaves the present three texts alone.

That needs room. The control is 170 by 36, so the new label starts at y = 36 and is 18 high, which puts its lower edge at 54. Making the control permanently 54 high would waste space on every row without a reference, and the requirement is that those rows keep their present look. So the label starts out invisible with empty text, the designed size stays 170 by 36, and the height grows only when there is something to show.

Growing alone is not enough. If one visualizer is filled for one note after another, a note with a reference can be followed by one without, and the extra line must then disappear. I therefore remember the height that was in force just before the line appeared and put it back when the line goes. Subtracting the label height instead would be fragile: if the host had set the control back to 36 in the meantime, the subtraction would leave 18. Restoring the remembered value gives 36 in that case.

For the growth itself I take the larger of the current height and the label's Bottom. With the designed values that is the larger of 36 and 54, so 54. If the host already gives the control 60, it stays at 60, because the line fits. The same rule copes with a label that customization has moved further up. The label gets a ControlCustomizationAttribute in the same form as its neighbours; existing customizations cannot know the new name and are probably unaffected, but that is worth checking against the customization code.

Whether the line is currently shown has to be tracked in a field of its own. Reading Visible back from the label is tempting but wrong here: in Windows Forms the getter also returns false while a parent is hidden, and a control used for drawing grid rows may well never be shown in the ordinary sense. Relying on it would make every refresh believe the line is still missing, so the remembered height would be overwritten with 54 and never return to 36. A private flag avoids this.

That matters all the more because every property set runs LoadLabelText. Setting the reference and then the document number refreshes twice with the same reference. The second pass must update texts only and leave the height alone, so the method returns early once the wanted state equals the current one. The text is assigned before that check, so changing from one reference to another still updates the label even though the line stays visible.

Take customer code "C10", name "Miller", document number 4711 and no reference. Today the description reads "C10 - Miller", the number label reads "4711" and the control is 36 high. With the new members left unset, the reference text is empty, the wanted state equals the initial one, and the method returns without touching height or visibility. The three existing labels get the same assignments as before.

Now add the reference "PO-4711" and the date 3 May 2024. The present code has nowhere to put either. Afterwards the new label reads "PO-4711 - " followed by whatever BuildDate produces for that day, and the control is 54 high. Without a date it reads just "PO-4711". If the same instance then receives a null reference, the label is emptied and hidden and the height goes back to 36.

The date is nullable because a reference without a known date is an ordinary case, and a default DateTime would print a meaningless day. It is shown only together with a reference. A date standing alone on the third line could easily be read as another document date, so I treat it as no reference at all. This also keeps setting order irrelevant: if the date arrives first, nothing appears yet, and as soon as the reference follows, both do.

A reference of blanks only should not open an empty line, hence IsNullOrWhiteSpace instead of a null test, and surrounding blanks are trimmed for display. The property itself returns exactly what was set, so trimming affects the label and not the data. I add no caption in front of the reference. A caption would have to be localized, and I would be guessing at a key that may not exist. UseMnemonic is switched off as on the number label, so an ampersand in a reference is displayed literally.

The summary of LoadLabelText speaks of three labels, which stops being true, so it has to say every label and mention that a missing reference hides its line. The state handling goes into a private method, with the text composition in another, so that LoadLabelText keeps reading as a plain list of what is displayed.

Tests should fix the unset case first: height 36 and unchanged texts. Then a reference with and without a date, a date alone, and a blank reference. The most valuable one is a sequence on a single instance: reference, another reference, document number, then null, expecting 54 throughout and 36 at the end, ideally without ever showing the control. How the grid reacts to a visualizer that changes its height between rows depends on the renderer. It probably takes the height per row, but that needs a look on a real list before screens start supplying references.

@@ -17,11 +17,18 @@
     private TransparentStyledLabel m_lblDate;
     [ControlCustomizationAttribute("lblDocNum", false)]
     private TransparentStyledLabel m_lblDocNum;
+    [ControlCustomizationAttribute("lblCustomerReference", false)]
+    private TransparentStyledLabel m_lblCustomerReference;
     
     private string m_customerName;
     private string m_customerCode;
     private System.DateTime m_date;    
     private int m_docNum;
+    private string m_customerReference;
+    private System.DateTime? m_customerReferenceDate;
+    // Whether the reference line is currently shown, and the height to return to without it.
+    private bool m_customerReferenceShown;
+    private int m_heightWithoutReference;
     private System.ComponentModel.IContainer components;
 		
     /// <summary>
@@ -99,13 +106,45 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the reference under which the customer placed the order, e.g. "PO-4711".
+    /// It is shown on a line of its own, and the control grows to make room for it.
+    /// Null, empty or blank text removes that line again.
+    /// </summary>
+    /// <value>The customer's own order reference, or null if there is none.</value>
+    public string CustomerReference
+    {
+      get => m_customerReference;
+      set
+      {
+        m_customerReference = value;
+        LoadLabelText();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the date that belongs to the customer reference.
+    /// It is shown behind the reference, and never without one.
+    /// </summary>
+    /// <value>The date of the customer's order, or null if it is not known.</value>
+    public System.DateTime? CustomerReferenceDate
+    {
+      get => m_customerReferenceDate;
+      set
+      {
+        m_customerReferenceDate = value;
+        LoadLabelText();
+      }
+    }
+
     #endregion
 
 		#region Protected methods
 
 		/// <summary>
-		/// Refreshes all three labels from the stored fields on every property set, so setting
+		/// Refreshes every label from the stored fields on every property set, so setting
 		/// order does not matter. A null customer code or name joins as empty, e.g. "C10 - ".
+		/// A missing customer reference hides its line instead of leaving a blank one.
 		/// </summary>
 		protected override void LoadLabelText()
 		{
@@ -113,6 +152,7 @@
 		  // The date format comes from FormattingHelper, not from this control.
 		  m_lblDate.Text = FormattingHelper.BuildDate(m_date);
 		  m_lblDocNum.Text = m_docNum.ToString();
+		  UpdateCustomerReferenceLine();
 		}
 
 		/// <summary> 
@@ -132,6 +172,59 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Shows the customer reference below the other labels, or removes its line when there
+		/// is no reference. The same instance may be filled for one note after another, so the
+		/// original height has to come back as well.
+		/// </summary>
+		private void UpdateCustomerReferenceLine()
+		{
+		  string text = BuildCustomerReferenceText();
+		  bool hasReference = text.Length > 0;
+		  m_lblCustomerReference.Text = text;
+
+		  // Control.Visible is also false while a parent is hidden, so it cannot be asked here.
+		  if (hasReference == m_customerReferenceShown)
+		  {
+		    return;
+		  }
+
+		  m_customerReferenceShown = hasReference;
+		  m_lblCustomerReference.Visible = hasReference;
+		  if (hasReference)
+		  {
+		    m_heightWithoutReference = this.Height;
+		    this.Height = System.Math.Max(this.Height, m_lblCustomerReference.Bottom);
+		  }
+		  else
+		  {
+		    this.Height = m_heightWithoutReference;
+		  }
+		}
+
+		/// <summary>
+		/// Builds the text of the reference line: the reference, followed by its date if known.
+		/// </summary>
+		/// <returns>The text to show, or an empty string if there is no reference.</returns>
+		private string BuildCustomerReferenceText()
+		{
+		  if (string.IsNullOrWhiteSpace(m_customerReference))
+		  {
+		    return string.Empty;
+		  }
+
+		  string text = m_customerReference.Trim();
+		  if (m_customerReferenceDate.HasValue)
+		  {
+		    text += " - " + FormattingHelper.BuildDate(m_customerReferenceDate.Value);
+		  }
+		  return text;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -142,6 +235,7 @@
 		  this.m_lblSalesDeliveryNoteDescription = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
 		  this.m_lblDate = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
 		  this.m_lblDocNum = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+		  this.m_lblCustomerReference = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
 		  this.SuspendLayout();
 		  // 
 		  // m_lblSalesDeliveryNoteDescription
@@ -182,12 +276,27 @@
 		  this.m_lblDocNum.TextAlign = System.Drawing.ContentAlignment.TopRight;
 		  this.m_lblDocNum.UseMnemonic = false;
 		  // 
+		  // m_lblCustomerReference
+		  // 
+		  this.m_lblCustomerReference.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+		    | System.Windows.Forms.AnchorStyles.Right));
+		  this.m_lblCustomerReference.LocalizationKey = null;
+		  this.m_lblCustomerReference.Location = new System.Drawing.Point(0, 36);
+		  this.m_lblCustomerReference.Name = "m_lblCustomerReference";
+		  this.m_lblCustomerReference.Size = new System.Drawing.Size(170, 18);
+		  this.m_lblCustomerReference.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Light;
+		  this.m_lblCustomerReference.TabIndex = 3;
+		  this.m_lblCustomerReference.Text = "";
+		  this.m_lblCustomerReference.UseMnemonic = false;
+		  this.m_lblCustomerReference.Visible = false;
+		  // 
 		  // SalesDeliveryNoteVisualizer
 		  // 
 		  this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		  this.Controls.Add(this.m_lblDate);
 		  this.Controls.Add(this.m_lblSalesDeliveryNoteDescription);
 		  this.Controls.Add(this.m_lblDocNum);
+		  this.Controls.Add(this.m_lblCustomerReference);
 		  this.Name = "SalesDeliveryNoteVisualizer";
 		  this.Size = new System.Drawing.Size(170, 36);
 		  this.ResumeLayout(false);
